Every operation in the remote database service contract is synchronous, so a client's calling thread is held until the server has run the statement and replied. With a slow query, that freezes a user interface or ties up a worker thread. .NET clients should be able to start any of the service's operations, carry on with other work and collect the typed result later. This must work against servers already deployed and with existing client endpoint configuration. The existing synchronous contract, its message format and the COM-visible interfaces must keep working exactly as they do now.

IComServer is the WCF contract for the database service, and its operations have plain synchronous signatures. SelectVariant returns an object and GetDatabaseType returns a string, so a channel typed on this interface cannot hand control back before the reply arrives. For a remote call that runs SQL, the wait covers the network round trip as well as the statement itself. A caller who wants to avoid it has to park another thread on the same blocking call, which only moves the cost elsewhere.

WCF does not require client and server to use the same CLR interface. They only have to agree on the contract name, the namespace, the operation names, and the parameter names and types. So the gap can be closed on the client side alone, with a second interface that describes the same messages but splits each operation into a Begin method and an End method. The server keeps dispatching to its synchronous implementation and cannot tell which kind of client sent the request.

I do not want to put the new methods into IComServer itself. The ComServer class has public methods matching this contract and probably implements it directly, so every extra interface member would have to be implemented there too. Deriving the new interface from IComServer is no better, because WCF would then find each operation name twice across an inheritance chain, and as far as I know it rejects that. A standalone interface called IComServerAsync avoids both problems and leaves existing implementers alone.

The names are where this can go wrong. With a bare ServiceContract attribute, WCF takes the contract name from the interface, so IComServerAsync would send actions under IComServerAsync and a deployed server would refuse them. Its Name therefore has to be IComServer. ConfigurationName matters for a similar reason: it defaults to the full type name, and client endpoint elements are looked up by it. Setting it to QUAVORIX.ComServer.IComServer lets an existing client endpoint serve the new interface as well.

Both contracts need the same two strings, so I keep them as constants in a small internal class, ComServerContract, and use them in both attributes. For IComServer these are exactly the values WCF already derives from the type, so its messages and its configuration lookup do not change. Spelling them out also means that a later rename of either interface cannot silently separate the two contracts. Neither attribute sets a Namespace, so both stay on the same WCF default.

I choose AsyncPattern with IAsyncResult rather than methods returning Task. Task-returning operations need a newer WCF version, and the target framework of this project still has to be checked. The Begin/End form works on every version and needs no new import. WCF drops the Begin prefix when it derives the operation name, and it leaves the callback and state arguments out of the message. A client that prefers tasks can wrap each pair with Task.Factory.FromAsync, so little is lost.

Take GetDatabaseType("MAIN") as an example. Today the only form is a call that returns the string once the server has answered, with an action ending in IComServer/GetDatabaseType. With the new interface, BeginGetDatabaseType("MAIN", callback, null) returns an IAsyncResult once the request is under way, and EndGetDatabaseType(result) yields the same string. The action still ends in IComServer/GetDatabaseType, and the body still carries dbAlias alone. Without the explicit Name, that action would end in IComServerAsync/GetDatabaseType, which the server does not know.

A few behaviours are worth keeping in mind. An End method blocks if it is called before the reply has arrived, and it is also where a fault from the server or a timeout surfaces, so callers must always call it. The parameter names are part of the message body, so dbAlias, sql and tableName have to match the synchronous contract letter for letter. The two interfaces now have to evolve together, and the comment above IComServer says so. The COM interfaces, ITable among them, gain nothing here, since COM sessions go on making the synchronous calls.

A test can pin most of this without a network. ContractDescription.GetContract on both interface types should give equal Name, Namespace and ConfigurationName, the same set of operation names, and for each operation the same message actions and body part names. That check would catch an operation added to only one side or a misspelt parameter. One round trip through a hosted service, beginning and ending SelectTable, would confirm that a DataTable arrives the same way through both interfaces.

@@ -1,7 +1,9 @@
 /*
  * Declares the remote and COM-facing database contracts. IComServer is a WCF service contract in
  * which every operation takes a database alias; most also take SQL and return an affected count, a
- * DataTable or one typed scalar, while SelectNextval takes a table name instead. The COM-visible
+ * DataTable or one typed scalar, while SelectNextval takes a table name instead. IComServerAsync
+ * is the client-side view of the same contract: each operation is a Begin/End pair that uses the
+ * same messages, so a caller need not block while a statement runs. The COM-visible
  * IDatabase, ISession and ITable form a chain: a database creates a Session from a connection
  * string, and the session offers the same calls without an alias. Its SelectTable returns a Table
  * with record navigation (GoFirst, GoNext and the like, Eof, Bof, RecordIndex) and field reads and
@@ -12,7 +14,10 @@
 using System.ServiceModel;
 namespace QUAVORIX.ComServer
 {
-    [ServiceContract]
+    // Both names are the WCF defaults for this type. They are spelled out because
+    // IComServerAsync must carry the same ones; keep the operations of the two in step.
+    [ServiceContract(Name = ComServerContract.Name,
+        ConfigurationName = ComServerContract.ConfigurationName)]
     public interface IComServer
     {
         [OperationContract]
@@ -31,6 +36,40 @@
         object SelectVariant(string dbAlias, string sql);
         [OperationContract]
         string GetDatabaseType(string dbAlias);
+    }
+
+    // Client-side view of IComServer for callers that must not block. The server needs no
+    // change: operation and parameter names match, so the messages are the same.
+    // Every Begin call must be paired with its End call, which returns the result or
+    // throws the fault.
+    [ServiceContract(Name = ComServerContract.Name,
+        ConfigurationName = ComServerContract.ConfigurationName)]
+    public interface IComServerAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginExecuteNonQuery(string dbAlias, string sql, AsyncCallback callback, object state);
+        int EndExecuteNonQuery(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSelectTable(string dbAlias, string sql, AsyncCallback callback, object state);
+        DataTable EndSelectTable(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSelectNextval(string dbAlias, string tableName, AsyncCallback callback, object state);
+        int EndSelectNextval(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSelectString(string dbAlias, string sql, AsyncCallback callback, object state);
+        string EndSelectString(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSelectNumber(string dbAlias, string sql, AsyncCallback callback, object state);
+        double EndSelectNumber(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSelectDate(string dbAlias, string sql, AsyncCallback callback, object state);
+        DateTime EndSelectDate(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSelectVariant(string dbAlias, string sql, AsyncCallback callback, object state);
+        object EndSelectVariant(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetDatabaseType(string dbAlias, AsyncCallback callback, object state);
+        string EndGetDatabaseType(IAsyncResult result);
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -76,4 +115,12 @@
         void SetFieldValue(int index, object value);
         void SetFieldValueByName(string name, object value);
     }
+
+    // Names shared by IComServer and IComServerAsync. Deployed servers and endpoint
+    // configuration depend on these values.
+    internal static class ComServerContract
+    {
+        internal const string Name = "IComServer";
+        internal const string ConfigurationName = "QUAVORIX.ComServer.IComServer";
+    }
 }
